When an organization is loaded from a save, it gets exactly as many cultivation plans as the save recorded, even if CultivationPlansCount has since been raised. A player with an older save never receives the extra plans, yet the counters in the UI show the new total, so the last slots can never be filled. Loading such a save should bring the organization up to the configured number, with blank plans after the saved ones. Saved plans keep their content and order, and a save holding more plans than configured loses none. The save format stays as it is.

Within the widget, CultivationPlansCount only has an effect when there is nothing to load. In OnLoadPO, a null or empty savePlandata leads to a loop that creates that many blank plans and returns. Any non-empty list goes to the foreach, which adds one plan per record, and then the method ends. Nothing after that loop compares the size of the result with the configured number, so the first save fixes the number of plans for that organization for good.

OnInit does not make up for it either. It creates blank plans only when CultivationPlans is still null, and after a load it is not null, because OnLoadPO assigns a new list before it looks at the records. That guard is right in itself, since it protects loaded plans from being replaced, but it means a short list stays short. The UI makes the gap noticeable: the plan views iterate over CultivationPlans while their counter text divides by CultivationPlansCount, so the total on screen can promise slots that have no plan behind them.

Take a save with three records and a CultivationPlansCount that now stands at five. Under the present lines the foreach adds three plans, OnInit leaves the list alone, and the counter reads out of five while only three plans exist. With the new lines the same three plans are built first and two blank ones follow, so the list holds five. With an empty save and a count of five, both the old and the new lines give five blank plans.

The opposite case needs a decision too. If a save holds six records and the configured number is five, I keep all six. Trimming would throw away a plan that may have a teacher and progress on it, and the present code does not trim either. A loop that runs while the list is shorter than CultivationPlansCount gives this without a special case, and it also does nothing for a count of zero or below, just as the existing for loops do.

Blank plans are now wanted in three situations: no saved records, too few saved records, and no load at all. The first and the last already have their own copy of the same for loop. Rather than write a third, I put the filling into one private method, FillBlankPlans, and call it from all three. In the two existing spots the list is freshly created and empty at the time of the call, so filling up to the count yields exactly what the old loops yielded.

I considered doing the filling only in OnInit by dropping its null check, which would be shorter. That would leave OnLoadPO handing back a short list for a time and would make the result depend on OnInit always running after the load. That is probably the order, going by the guard, but finishing the list where it is built needs no such assumption. I also considered storing the configured number in the save, but that would alter the stored format and still not tell the loader what to do with the difference.

Appending at the end matters, because the records are written in list order and the existing plans must keep their positions. The next save will then contain a record for each added blank plan as well, using the same record type, so later loads find a full list and add nothing. The new plans come from the same constructor call as every other blank plan, so whatever already copes with blank plans in a fresh organization should cope with these. The file's opening comment and the comments on the two fields describe the old rule and have to be brought in line.

A test should load a widget configured for five plans with three records and check that there are five plans, that the first three carry the saved count and needCount in the saved order, and that the last two are blank. A second case with six records should still give six. A null or empty list, and an OnInit without a preceding load, should each give exactly five blank plans.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of cultivation plans for an organization, advances them over time and saves them.
  * When there is no save data, CultivationPlansCount blank plans are created. Otherwise one plan is
- * built per saved record, with its teacher looked up by character id. OnInit fills the list only
+ * built per saved record, with its teacher looked up by character id, and blank plans are added
+ * after them until there are CultivationPlansCount in total. OnInit fills the list only
  * if loading did not, and registers the widget with CultivationModule; OnRelease unregisters it.
  * Each update, while time is not at rest and the organization has a map facility, cultivating
  * plans advance by deltaTime and paused plans resume. OnEnd pauses cultivating plans and OnStart
@@ -50,13 +51,14 @@
         }
 
         /// <summary>
-        /// Number of blank plans created when there is no saved plan data.
+        /// Number of plans the widget offers. Blank plans make up the difference when the save
+        /// holds fewer plans, or none. A save that holds more keeps all of its plans.
         /// </summary>
         public int CultivationPlansCount;
 
         /// <summary>
-        /// Not serialized directly; rebuilt from savePlandata in OnLoadPO, or as blank plans in
-        /// OnInit.
+        /// Not serialized directly; rebuilt from savePlandata in OnLoadPO and topped up with blank
+        /// plans there, or made of blank plans only in OnInit.
         /// </summary>
         [NonSerialized]
         public List<CultivationPlan> CultivationPlans;
@@ -68,11 +70,7 @@
             // A null or empty save list yields the same blank plans OnInit would create.
             if (planPOs == null || planPOs.Count <= 0)
             {
-                for (int i = 0; i < CultivationPlansCount; i++)
-                {
-                    CultivationPlan plan = new CultivationPlan(this);
-                    CultivationPlans.Add(plan);
-                }
+                FillBlankPlans();
                 return;
             }
             foreach (var planPO in po.savePlandata)
@@ -99,6 +97,21 @@
                 }
                 CultivationPlans.Add(plan);
             }
+            // The save may come from a time when CultivationPlansCount was lower. The missing
+            // plans go after the saved ones, so saved plans keep their positions.
+            FillBlankPlans();
+        }
+
+        /// <summary>
+        /// Appends blank plans until there are CultivationPlansCount of them. Existing plans are
+        /// kept as they are, and a list that is already long enough is not shortened.
+        /// </summary>
+        private void FillBlankPlans()
+        {
+            while (CultivationPlans.Count < CultivationPlansCount)
+            {
+                CultivationPlans.Add(new CultivationPlan(this));
+            }
         }
 
         protected override void OnSavePO(out CultivationWidgetPO data)
@@ -147,11 +160,7 @@
             if (CultivationPlans == null)
             {
                 CultivationPlans = new List<CultivationPlan>();
-                for (int i = 0; i < CultivationPlansCount; i++)
-                {
-                    CultivationPlan  plan= new CultivationPlan(this);
-                    CultivationPlans.Add(plan);
-                }
+                FillBlankPlans();
             }
             // Paired with UnregisterWidget in OnRelease.
             Module<CultivationModule>.Instance.RegisterWidget(organization, this);
